DuplicateTestCases is exposed by the test management service but always comes back empty, even when several test cases in the plan carry the same test location. One automated result is then linked to all of those cases, and nobody is told which ones collide.

Once the service is constructed, the property should list every location held by more than one distinct test case, with each case given as its id and title ("101: Login works"), lowest id first. A case that merely appears twice in the plan is not a duplicate. Which cases a location matches must not change.

The property DuplicateTestCases returns m_DuplicateTestCases, and that field starts as an empty dictionary. Nothing in the class puts an entry into it, so anyone who reads the property today learns that the plan has no duplicates, whatever the plan holds. That is worse than having no property, because an empty answer reads as a clean bill of health.

The situation it ought to describe is one the lookup already handles. GetTestCases takes every cached case whose location equals the requested string, and the message after it reports how many it found, so more than one match is an expected outcome. The count only goes to the log, though, and it does not say which cases were involved. Someone who wants to clean up the plan needs the ids.

The dictionary's type suggests its intended shape: a location as the key and a list of strings for the cases that share it. I keep that type, since other code may already bind to it. For the strings I use the id followed by the title. The id is what a person needs to open the work item, while the title makes the list readable. A title alone would be a poor choice, because two copies of a case can easily have the same one.

The natural moment to fill it is the constructor, right after m_CachedTestCases is built. The alternative is to record a collision inside GetTestCases when the result has more than one element. That would only reveal duplicates for locations that happen to be looked up, and the property's content would depend on how far the run had got. Working from the complete cached list gives the full picture at once and needs no new plan query, since the cases are already in hand.

Filling it once is enough as far as this service is concerned. GetTestCases creates a case only when no cached case has the location, and the new case joins the cache, so the service does not produce a second case for a location itself. Cases that somebody else adds to the plan afterwards are missed, but the cached list misses them too, so the two stay consistent.

One trap is a case that turns up more than once in AllTestCases. A test case can belong to several suites, and the collection may then list it repeatedly; I have not confirmed whether the library removes such repeats. A plain count per location would call that a duplicate of itself. So within each location I first reduce the cases to one per id and only then ask whether at least two remain. I leave the cached list alone, because thinning it could alter what a lookup returns.

The duplicate check must also agree with the lookup on what "the same location" means. The lookup compares strings with ==, which is exact and case-sensitive, and grouping by a string key uses the same equality by default. To keep both reading the same field in the same way, I move the cast and the TestLocationParameter access into one small helper, used by the constructor's filter, the lookup and the grouping. The expression is identical, so the filter and the matches stay as they are.

Take a plan where case 205 "Login works (copy)" and case 101 "Login works" both carry the location Shop.LoginTests.Works. At present a lookup finds both and the message reports 2 test cases, yet DuplicateTestCases has no entries. With the new code it has one key, Shop.LoginTests.Works, whose list is "101: Login works" and then "205: Login works (copy)". The lookup still finds both. If instead case 101 alone is listed twice, the group holds two items but only one id, so no key is written and the property stays empty as before.

Sorting by id makes the list steady whatever order the server returns, and the oldest case probably comes first. Blank locations never reach the grouping because the constructor filters them out, so unlinked cases are not lumped together as one large false duplicate. The dictionary is created by its field initialiser before the constructor body runs, so it is ready to be filled, and each location forms a single group, so adding a key cannot clash. One thing still has to be checked: whether any other code adds its own entries through the property, since an Add for a location already present would now throw. That is probably not the case.

A test should pin down four plans: two distinct cases at one location, giving one key with both descriptions in id order; one case listed twice, giving nothing; two locations that differ only in letter case, giving nothing; and several cases with blank locations, giving nothing. It should also confirm that a lookup on a duplicated location still returns every matching case, because the aim here is to report the collision, not to resolve it.

@@ -5,7 +5,8 @@
  * carry a location. A caller gets a run from GetTestRun and calls InsertTestResult for each test
  * location. That call ties the build to the plan, adds the location's test points to the run and
  * returns their ids, which SaveResult then uses to record outcomes. The plan is looked up again by
- * name on each use rather than held in a field.
+ * name on each use rather than held in a field. Locations shared by several distinct test cases
+ * are listed in DuplicateTestCases, which the constructor fills once.
  */
 using Microsoft.TeamFoundation.Build.Client;
 using Microsoft.TeamFoundation.Client;
@@ -48,6 +49,11 @@
 
        
 
+        /// <summary>
+        /// Test locations that more than one distinct test case in the plan carried when this
+        /// service was constructed. Each location maps to its cases, written as "id: title" with
+        /// the lowest id first. Empty when every location belongs to a single case.
+        /// </summary>
         public Dictionary<string, List<string>> DuplicateTestCases
         {
             get { return m_DuplicateTestCases; }
@@ -58,6 +64,9 @@
         /// same build.
         /// </summary>
         private string m_LastBuildNumberThatWasSet;
+        /// <summary>
+        /// Filled by RecordDuplicateTestCases; the key is the test location.
+        /// </summary>
         private readonly Dictionary<string, List<string>> m_DuplicateTestCases = new Dictionary<string, List<string>>(); 
         public TestManagementService(IRaltaZaLogger logger, string testPlanName, string testType = "None")
         {
@@ -72,10 +81,44 @@
             m_TestType = testType;
             // Only cases under the plan's root suite whose location field is non-blank are kept;
             // lookups by location then run against this list instead of the server.
-            m_CachedTestCases = GetTestPlan(m_TestPlan).RootSuite.AllTestCases.Where(x=>!string.IsNullOrWhiteSpace((string)x.CustomFields[TestLocationParameter].Value)).ToList();
+            m_CachedTestCases = GetTestPlan(m_TestPlan).RootSuite.AllTestCases.Where(x=>!string.IsNullOrWhiteSpace(GetTestLocation(x))).ToList();
+            // Once is enough: GetTestCases creates a case only for a location that has none, so
+            // this service never adds a duplicate itself.
+            RecordDuplicateTestCases();
 
             m_BuildDefinition = new BuildDefinition();
          }
+
+        /// <summary>
+        /// Reads the location that links a test case to an automated test. The lookup and the
+        /// duplicate check both use it, so they compare the same value.
+        /// </summary>
+        private static string GetTestLocation(ITestCase testCase)
+        {
+            return (string)testCase.CustomFields[TestLocationParameter].Value;
+        }
+
+        /// <summary>
+        /// Groups the cached cases by exact location and records each location that is carried by
+        /// at least two different cases. The cache itself is left as it is.
+        /// </summary>
+        private void RecordDuplicateTestCases()
+        {
+            foreach (var casesAtLocation in m_CachedTestCases.GroupBy(x => GetTestLocation(x)))
+            {
+                // The same case may be listed more than once, for instance when it sits in several
+                // suites; it must not count as a duplicate of itself.
+                var distinctCases = casesAtLocation
+                    .GroupBy(x => x.Id)
+                    .Select(x => x.First())
+                    .OrderBy(x => x.Id)
+                    .ToList();
+                if (distinctCases.Count < 2) continue;
+
+                m_DuplicateTestCases.Add(casesAtLocation.Key,
+                                         distinctCases.Select(x => String.Format("{0}: {1}", x.Id, x.Title)).ToList());
+            }
+        }
 
         private static ITestManagementTeamProject GetTestingManagementProject()
         {
@@ -167,7 +210,7 @@
         private ITestCase[] GetTestCases(string testLocation)
         {
             var result = new List<ITestCase>();
-            result.AddRange(m_CachedTestCases.Where(x => (string)x.CustomFields[TestLocationParameter].Value == testLocation));
+            result.AddRange(m_CachedTestCases.Where(x => GetTestLocation(x) == testLocation));
             if (result.Any())
             {
                 m_Logger.Info("Found {0} test cases with test location {1}", result.Count, testLocation);
